FeedCard and EjectCard repeat the same flow almost line for line: the simulate shortcut, the missing-name check, opening a session when needed, running the printer action, and recording the result in error.dat. Only the printer call, the log texts and the failure code differ. The flow should live in one place, so a later fix to it cannot reach one operation and miss the other. Results, messages and error.dat contents must not change.

Both public card-movement methods follow the same steps. With simulate set they log the success text and return Success without touching error.dat. A null or empty printer name logs "No printer was specified!" and returns PrinterInvalid, also without writing error.dat. Otherwise they open a session when PrinterConnected is false and map any OpenSession failure to PrinterNotConnected. If a session exists or opens, they call the printer method and log success or failure. Finally they write the resulting code to error.dat and return it. The only differences are MoveCard versus EjectCard, the two log strings, and PrinterFeedError versus PrinterEjectError. Even the explanatory comments exist only in FeedCard, and EjectCard's doc says "Same flow as FeedCard". That shows the duplication is deliberate but unenforced.

I want one private method that holds the flow and takes the differences as parameters: the printer action as a Func<CardPrinter, bool>, the success and failure messages, and the failure code. FeedCard and EjectCard keep their public signatures and defaults and become one-line calls. I considered making EjectCard call FeedCard with a switch, but that would couple the two public results. A flag-based switch would also grow with each new operation. A delegate keeps each caller's specific part next to its name. The action receives _printer only after the connection check, which matches today's order. It is reached only when PrinterConnected was true or OpenSession succeeded and assigned the field.

The messages go to Logger.Info and Logger.Error as the same literal texts the methods use now. None contain placeholders, so the rendered output should stay identical. The "No printer was specified!" text, the PrinterInvalid early return and the PrinterNotConnected mapping move unchanged into the shared method. The two comments from FeedCard move with them, because they now describe both operations. The doc comments on FeedCard and EjectCard stay true as written. MoveCard and EjectCard on the printer are probably plain bool results, since the present code uses them directly as if conditions. That is what lets them serve as the lambda bodies.

Two examples show that the observable behaviour stays the same. With EjectCard("X", true), the present code logs "Card successfully ejected from printer." and returns Success. The new shared path does the same, because the success message passed in is that text and the simulate branch returns before any other check. With FeedCard("Nobody") and no printer by that name, OpenSession fails. Today that gives PrinterNotConnected, written to error.dat. The new method takes the same branch, so the same code is returned and written. FeedCard("") still returns PrinterInvalid without writing error.dat.

Existing tests already pin the simulate shortcut, the empty-name result and the unknown-printer result. A useful extra check would run FeedCard and EjectCard against the same unknown printer and assert that both return PrinterNotConnected and leave that code in error.dat. That would show the shared path serves both operations. Encode, which calls EjectCard on its failure paths, needs no change because the public method keeps its signature.

@@ -176,10 +176,32 @@
     /// </summary>
     public ErrorCode FeedCard(string printerName, bool simulate = false)
     {
+        return RunCardAction(printerName, simulate, printer => printer.MoveCard(),
+            "Card successfully fed to printer.", "Card could not be fed to printer.", ErrorCode.PrinterFeedError);
+    }
+
+    /// <summary>
+    /// Same flow as FeedCard, using the printer's EjectCard and PrinterEjectError as the failure
+    /// code.
+    /// </summary>
+    public ErrorCode EjectCard(string printerName, bool simulate = false)
+    {
+        return RunCardAction(printerName, simulate, printer => printer.EjectCard(),
+            "Card successfully ejected from printer.", "Card could not be ejected from printer.",
+            ErrorCode.PrinterEjectError);
+    }
+
+    /// <summary>
+    /// Shared flow of FeedCard and EjectCard: runs the given printer action on an existing or newly
+    /// opened session and logs and records its outcome, using failureCode when the action fails.
+    /// </summary>
+    private ErrorCode RunCardAction(string printerName, bool simulate, Func<CardPrinter, bool> action,
+        string successMessage, string failureMessage, ErrorCode failureCode)
+    {
         var errorCode = ErrorCode.Success;
         if (simulate)
         {
-            Logger.Info("Card successfully fed to printer.");
+            Logger.Info(successMessage);
             return ErrorCode.Success;
         }
 
@@ -195,55 +217,17 @@
         {
             errorCode = ErrorCode.PrinterNotConnected;
         }
-        else if (_printer.MoveCard())
-        {
-            Logger.Info("Card successfully fed to printer.");
+        else if (action(_printer))
+        {
+            Logger.Info(successMessage);
         }
         else
         {
-            Logger.Error("Card could not be fed to printer.");
-            errorCode = ErrorCode.PrinterFeedError;
+            Logger.Error(failureMessage);
+            errorCode = failureCode;
         }
 
         // Written for Success too, so error.dat always reflects this call's result.
-        ErrorHandler.WriteError(errorCode);
-        return errorCode;
-    }
-
-    /// <summary>
-    /// Same flow as FeedCard, using the printer's EjectCard and PrinterEjectError as the failure
-    /// code.
-    /// </summary>
-    public ErrorCode EjectCard(string printerName, bool simulate = false)
-    {
-        var errorCode = ErrorCode.Success;
-
-        if (simulate)
-        {
-            Logger.Info("Card successfully ejected from printer.");
-            return ErrorCode.Success;
-        }
-
-        if (string.IsNullOrEmpty(printerName))
-        {
-            Logger.Error("No printer was specified!");
-            return ErrorCode.PrinterInvalid;
-        }
-
-        if (!PrinterConnected && OpenSession(printerName) != ErrorCode.Success)
-        {
-            errorCode = ErrorCode.PrinterNotConnected;
-        }
-        else if (_printer.EjectCard())
-        {
-            Logger.Info("Card successfully ejected from printer.");
-        }
-        else
-        {
-            Logger.Error("Card could not be ejected from printer.");
-            errorCode = ErrorCode.PrinterEjectError;
-        }
-
         ErrorHandler.WriteError(errorCode);
         return errorCode;
     }
